When the Pharaoh King fight goes wrong, the console says nothing. The appear can wait forever for the camera tween or the intro's init flag, AI requests can be turned down for any of ten conditions, and skills can fall back to an idle or a normal attack, all silently. Please make a stalled appear warn in every build, naming the step it is stuck on. Also provide a trace, off by default and switchable per boss in the Inspector, covering refused AI requests, attack choices and the weak change. Repeated identical refusals should not flood the console. Fight behaviour must stay as it is.

The boss has several points where it can stop or do something surprising, and none of them leaves a sign. The worst is KingInit. It loops on CameraManager.I.isTweenToAnimator and then on anubis.init, yielding null each time, with no limit and no message. If either flag never reaches the value the loop wants, the coroutine yields every frame for good, the boss skeleton is never scaled back to 1, and the console stays empty.

The second silent point is the guard at the top of OnChangeAction. It folds death, hurt, freeze, the weak change, a null request, missing control, the start animation, stun and the leader's answer into one condition. When it fails, the method returns without doing anything. Someone looking at a boss that stands still cannot tell whether no request arrived or one arrived and was dropped, let alone which of those terms dropped it.

The third is the attack branch. When GetCanSkill refuses the chosen skill, a weak boss goes to StayAI and a boss that is not weak goes to ControllerNormalAttack. From outside, a normal attack after a refused skill looks the same as a normal attack that was rolled directly, so a skill that can never be cast could go unnoticed for a long time.

I split the output in two by how serious it is. A wait in the appear that lasts too long is always worth knowing about, so it is a warning with no switch. Refusals, attack choices and the weak change are ordinary events of a healthy fight, so they go through a trace that is off unless someone ticks the serialized traceKingAI on the boss. A private serialized bool defaults to false, so existing prefabs keep a quiet console.

For the appear I considered a timeout that carries on without the flag. That would change the fight: the boss could pop in over a camera that is still moving or over an intro that has not finished. The job here is to explain the stall, so both loops keep their exact conditions and their yield return null, and only call WarnAppearWait before yielding. Each loop takes its own start time, so the message reports how long that step alone has lasted.

I measure with unscaled time because the intro is registered with AnimatorUnScaledTime, which suggests that time scale is altered around the appear. Scaled time could slow down or stop, and then the warning might never come, precisely in a stall. The cost is that a fight paused during the appear can produce a warning too. The text therefore says only that the appear still waits, and does not claim a fault. Ten seconds is my estimate of more than a healthy intro needs; it is worth checking against the real length of the animation.

Take a camera tween that never ends, with the loop entered at unscaled time 20. Under the present lines the loop yields forever and prints nothing. Under the new lines the first frame at or after 30 warns that the appear still waits for the camera tween after about 10.0 s, and the next warning follows about ten seconds after that. A tween that ends after two seconds gives no warning, and the wait for the init flag then starts its own count from zero.

For refusals the tempting move is to work out the reason before the guard and branch on the result. I keep the guard as it stands instead, because leader.BefortAction() is a call and not a plain read, and it may well have effects of its own. Asking it twice, or asking it when an earlier term has already failed, could alter the fight. So the guard stays the only caller, and an else branch hands the request to TraceRefusal.

GetRefusal then rereads the terms in the order the guard tests them and names the first that fails. If none of them fails, the only term left is the leader, and that is what it returns. The request itself may be null, so the message carries only the reason and never touches the type. All of this rereading happens only while the trace is on, since TraceRefusal returns at once otherwise.

Requests may come often while a boss is stunned, and a line for each would bury everything else. I remember the last reason and write only when it differs, and an accepted request clears it. Suppose allStunTime is 1.2, the other terms pass, and three requests arrive. Today all three vanish. With the trace on, the first writes that the request was refused because allStunTime is above zero, and the other two stay quiet. Once a request gets through, a later stun is reported afresh.

In the attack branch every outcome gets its own line: a skill that is cast, a skill that cannot be cast along with what replaces it, a normal attack from the roll, and the case where the attack state is empty and ChangeAI runs. If a weak boss picks Skill4 and GetCanSkill says no, today it simply idles. With the trace on, the line says that Skill4 cannot be cast and that the boss idles. A boss that is not weak and picks Skill1 under the same refusal with num at 2 reports normal attack 2. The random rolls and the calls keep their order, so a fixed seed picks the same attacks.

The weak change needs more than one line because it can be put off. Hurt sets IsWeak as soon as the health share is low enough, but it calls ChangeWeak straight away only when the status contains neither Attack nor Skill. The trace in Hurt records health and status at that moment, and another line follows when Change is really started. A long gap between the two then shows a postponed change. ChangeTime reports either the normal end or a death during the change, the case in which, as the comment there says, IsChange stays true and no further AI step is scheduled.

Nothing that other code relies on moves. The base role code reads IsStealthHurt and calls SetRolePosition, and the fight entrance resets IsPharaoh; none of those is touched, and Skill2 still starts Skill2Hurt right after the cast. Messages pass the boss as context, so clicking one in the console selects the right object. The decision strings are built even when the trace is off, but that happens once per attack decision or change, not per frame, so I prefer it to a check around every call.

A test should hold isTweenToAnimator true past ten seconds of unscaled time and expect one warning naming the camera tween, then release it, hold the init flag back and expect the other name. With the trace off, refusals and attacks must write nothing. With it on, repeated refusals for one cause must give one line, a new cause a second, and an accepted request in between must let the first cause be reported again. A leader that refuses should see BefortAction called exactly once per request, whether or not the trace is on.

@@ -91,6 +91,25 @@
     /// </summary>
     private bool IsChangeWeak;
 
+    /// <summary>
+    /// Unscaled seconds that KingInit waits on one step before it warns, and between repeated
+    /// warnings.
+    /// </summary>
+    private const float AppearWarnTime = 10f;
+
+    /// <summary>
+    /// Turns on the trace of refused AI requests, attack choices and the weak change; the appear
+    /// warnings do not depend on it.
+    /// </summary>
+    [SerializeField]
+    private bool traceKingAI;
+
+    /// <summary>
+    /// Last refusal written to the trace, so a repeated one is logged once; an accepted request
+    /// clears it.
+    /// </summary>
+    private string lastRefusal;
+
     public override bool realSteelBody
     {
         get
@@ -152,15 +171,21 @@
     {
         FightPause.onPauseHandle += OnPauseInAppear;
         AppearManager.BossAppear(this);
+        float start = UnityEngine.Time.unscaledTime;
+        float warnAt = start + AppearWarnTime;
         while (CameraManager.I.isTweenToAnimator)
         {
+            warnAt = WarnAppearWait("the camera tween", start, warnAt);
             yield return null;
         }
         anAnubis.speed = 1f;
         AnimatorUnScaledTime.Add(roleinit);
         // Waits for the intro's init flag, which only PharaohKing_init.Init sets.
+        start = UnityEngine.Time.unscaledTime;
+        warnAt = start + AppearWarnTime;
         while (!anubis.init)
         {
+            warnAt = WarnAppearWait("the intro's init flag", start, warnAt);
             yield return null;
         }
         UniRx.CompositeDisposable disposables = new UniRx.CompositeDisposable();
@@ -229,6 +254,7 @@
         if (!IsDie && !IsInDie && !IsHurt && !realIsFreeze && !IsChange && vo != null && GetStateType(RoleStateType.Control) && !isInStartAnimation && !(allStunTime > 0f) && (!(leader != null) || leader.BefortAction()))
         {
             curAiCvo = vo;
+            lastRefusal = null;
             string text = string.Empty;
             isRepeatAi = false;
             disNeedBack = 0f;
@@ -301,6 +327,7 @@
                                     }
                                     if (GetCanSkill(text))
                                     {
+                                        TraceKing("casts " + text);
                                         ClickButtonSkill(text);
                                         if (text == "Skill2")
                                         {
@@ -309,6 +336,7 @@
                                     }
                                     else
                                     {
+                                        TraceKing(text + " cannot be cast, " + (IsWeak ? "idles" : "normal attack " + num));
                                         // A weak boss that cannot cast idles for 2.95 s instead of
                                         // attacking; break leaves the switch.
                                         if (IsWeak)
@@ -321,11 +349,13 @@
                                 }
                                 else
                                 {
+                                    TraceKing("rolls normal attack " + num);
                                     ControllerNormalAttack(num, 0);
                                 }
                             }
                             else
                             {
+                                TraceKing("current attack has no state, calls ChangeAI");
                                 ChangeAI();
                             }
                             break;
@@ -333,6 +363,87 @@
                 }
             }
         }
+        else
+        {
+            TraceRefusal(vo);
+        }
+    }
+
+    private void TraceKing(string message)
+    {
+        if (traceKingAI)
+        {
+            UnityEngine.Debug.Log("PharaohKing: " + message, this);
+        }
+    }
+
+    private void TraceRefusal(AIChangeVo vo)
+    {
+        if (!traceKingAI)
+        {
+            return;
+        }
+        string refusal = GetRefusal(vo);
+        if (refusal != lastRefusal)
+        {
+            lastRefusal = refusal;
+            TraceKing("AI request refused, " + refusal);
+        }
+    }
+
+    /// <summary>
+    /// Names the first failed condition of OnChangeAction, in the order tested there. The leader is
+    /// what remains, so BefortAction is not called a second time.
+    /// </summary>
+    private string GetRefusal(AIChangeVo vo)
+    {
+        if (IsDie || IsInDie)
+        {
+            return "dead or dying";
+        }
+        if (IsHurt)
+        {
+            return "IsHurt is set";
+        }
+        if (realIsFreeze)
+        {
+            return "realIsFreeze is set";
+        }
+        if (IsChange)
+        {
+            return "the weak change is playing";
+        }
+        if (vo == null)
+        {
+            return "the request is null";
+        }
+        if (!GetStateType(RoleStateType.Control))
+        {
+            return "the Control state is off";
+        }
+        if (isInStartAnimation)
+        {
+            return "the start animation is playing";
+        }
+        if (allStunTime > 0f)
+        {
+            return "allStunTime is above zero";
+        }
+        return "the leader does not agree";
+    }
+
+    /// <summary>
+    /// Warns once warnAt is reached and returns the time of the next warning.
+    /// </summary>
+    private float WarnAppearWait(string step, float start, float warnAt)
+    {
+        float now = UnityEngine.Time.unscaledTime;
+        if (now < warnAt)
+        {
+            return warnAt;
+        }
+        UnityEngine.Debug.LogWarning("PharaohKing: appear still waits for " + step + " after " + (now - start).ToString("F1") + " s", this);
+        return now + AppearWarnTime;
     }
 
     public override void Hurt(HurtVo _hurt, RoleBase _role)
@@ -343,6 +454,7 @@
         if (_data.hp / _data.maxHp <= hpPro && !IsWeak)
         {
             IsWeak = true;
+            TraceKing("turns weak at health " + _data.hp + " of " + _data.maxHp + " in status " + curretStuts);
             if (!curretStuts.Contains("Attack") && !curretStuts.Contains("Skill"))
             {
                 ChangeWeak();
@@ -372,10 +484,12 @@
         SetStatusNow("Change");
         // ChangeTime ends the transformation 4.56 s later.
         Invoke("ChangeTime", 4.56f);
+        TraceKing("weak change starts");
     }
 
     private void ChangeTime()
     {
+        TraceKing(IsDie ? "died during the weak change, no further AI step" : "weak change ends");
         // If the boss died meanwhile, IsChange stays true and no further AI step is scheduled.
         if (!IsDie)
         {
